The collection of updated attribute links spells out the same walk over all stored records twice, once to enumerate them and once to search by old link. The lookup by id also wraps one dictionary read in exception handling that has nothing to catch. Make these read paths simpler and keep a single walk, so they are easier to maintain. Results and their order must stay as they are.

The search by old textual link goes through `m_UpdateInfos.Values` with one loop over the groups and another over the records in each group. `GetEnumerator` does the same walk, except that it goes through key/value pairs and takes `.Value` from each, never using the key. Two methods therefore know that records sit in lists inside a dictionary, although only the enumerator needs to. The search only wants every record, and the class already offers that through its own enumeration.

So I let the search run `foreach` over `this` and keep just the ordinal comparison and the `Add` to `foundInfos`. I also turn the enumerator towards `m_UpdateInfos.Values`. That drops the unused key and means the search still visits the groups through the very same `Values` view as today, so the order of matches cannot shift. A LINQ `Where` with `ToList` would be shorter still, but it needs another import and gains little over a plain loop. The price of my choice is one iterator object per search, which is probably negligible next to a scan of every record.

The lookup by id is a different kind of clutter. Its `try` holds a local declaration, a `TryGetValue` and a `return`. `TryGetValue` reports a missing key by returning false, and the only argument it rejects is a null key, which a `long` can never be. The empty `catch` thus guards against nothing in ordinary use and merely adds a second exit returning null. `TryGetValue` also sets its out argument to the default of the value type on a miss, which for a list is null, so returning `existingInfos` directly covers both outcomes. I leave a short comment on that, because the ignored boolean could otherwise look like an oversight.

Take two groups, id 7 with old links "A" and "B", and id 9 with "A". Searching for "A" gives the record from 7 and the record from 9 under the present loops, and the single loop gives the same two in the same order. Searching for "a" gives an empty list both ways, as the comparison stays ordinal. Looking up id 7 returns the stored list instance, before and after. Looking up id 8 falls through to `return null` at present; with the new lines `existingInfos` is null and is returned as such.

`Table2D` tests `IsEmpty` and then calls `GetEntriesFor` with its link texts, so neither signature may move, and none does. Tests should pin down a search that matches across two ids, including the order, a search without a match giving an empty list, an unknown id giving null, and a known id giving the same instance on repeated calls. A plain enumeration over several groups belongs there too, since the search now depends on it.

@@ -83,13 +83,10 @@
 
 				var foundInfos = new List<UpdatedAttributeLinkInfo>();
 
-				foreach (var infos in m_UpdateInfos.Values)
+				foreach (var info in this)
 				{
-					foreach (var info in infos)
-					{
-						if (string.Equals(oldTextualLink, info.OldTextualLink, StringComparison.Ordinal))
-							foundInfos.Add(info);
-					}
+					if (string.Equals(oldTextualLink, info.OldTextualLink, StringComparison.Ordinal))
+						foundInfos.Add(info);
 				}
 
 				return foundInfos;
@@ -107,18 +104,11 @@
 		/// </summary>
 		public List<UpdatedAttributeLinkInfo> GetEntriesFor(long objectId)
 		{
-			try
-			{
-				List<UpdatedAttributeLinkInfo> existingInfos;
+			List<UpdatedAttributeLinkInfo> existingInfos;
 
-				if (m_UpdateInfos.TryGetValue(objectId, out existingInfos))
-					return existingInfos;
-			}
-			catch (Exception)
-			{
-			}
-
-			return null;
+			// For an unknown id TryGetValue sets existingInfos to null.
+			m_UpdateInfos.TryGetValue(objectId, out existingInfos);
+			return existingInfos;
 		}
 
 		/// <summary>
@@ -127,9 +117,9 @@
 		/// </summary>
 		public IEnumerator<UpdatedAttributeLinkInfo> GetEnumerator()
 		{
-			foreach (var updateInfos in m_UpdateInfos)
+			foreach (var updateInfos in m_UpdateInfos.Values)
 			{
-				foreach (var updateInfo in updateInfos.Value)
+				foreach (var updateInfo in updateInfos)
 					yield return updateInfo;
 			}
 		}
